The three radio groups in the feed output form (output format, item limits, item content) each spell out the same list markup by hand. The opening, the break between items and the closing are repeated as long escaped strings between the controls. One mistyped copy would unbalance the page or make one group look different, and the form's real structure is hard to read through the noise. Please have that shared list markup written once, with the rendered HTML, the controls and their order staying exactly as they are today.

The form is assembled by appending static fragments and server controls to Controls in render order. For the radio groups this means that every choice is followed by an AddText call carrying a run of escaped line breaks, spaces and tags. The choices themselves, which are what a maintainer wants to see, sit between strings that look nearly alike and have to be compared character by character.

The repetition is easy to count. The fragment that closes the h2 and opens the sfRadioList with its first item occurs three times, once after each heading literal. The break that closes one item and opens the next occurs six times: four in plain form, and two with an extra whitespace line in front because a number label precedes them. The closing of the last item and the list occurs three times, each time glued to whatever comes next on the page.

The cost is fragility, not a present fault. If someone changes the class on the list or restructures an item, they have to find every copy, and a missed closing tag in one of them shifts everything after it into the wrong element. Nothing in the compiler helps, since each copy is just a string. I want one place that knows how a radio list opens, how it moves to the next item and how it ends.

I split that knowledge into three small private helpers. CreateRadioListHeading creates the heading literal through CreateLiteral and then writes the list opening, returning the literal so the field assignments keep working. NextRadioItem writes the break between items. EndRadioList writes the closing tags plus the markup the caller hands it. The names say what happens in the list, so the tree-building method reads as heading, choice, next, choice, end.

A more ambitious alternative is to describe each group as a table of IDs and resource keys and loop over it. I reject that because each radio is assigned to its own protected field, and two of the items also contain a number field and a label. A loop would need a way to hand each control back to its field and a special case for those two items, which costs more than it saves. Keeping one explicit call per radio suits the style already used here.

The number fields have their own small repetition. Both maxItemsCount and contentSize are preceded and followed by the same whitespace fragment, a line break and twelve spaces, separating the radio on one side from the label on the other. Since CreateNumberField is private and both calls in this method want the same spacing, I let it add the whitespace on both sides of the field. Its comments have to say so, because a caller now must not add that spacing again.

The constraint I take most seriously is that the number and position of child controls must not move. Each AddText call produces one LiteralControl, and in Web Forms view state is matched to children by index by default. Splitting one fragment into two literals would leave the HTML identical but shift every later control. So each helper builds its full string first and makes a single AddText call, and that is why EndRadioList takes the following markup as an argument and does not leave it to a separate call.

The same reasoning explains the argument on NextRadioItem. After maxItemsCountLabel the present string starts with a line break and eight spaces, and then has the ordinary break. If the caller added that whitespace separately, there would be one more child. Passing it in keeps one literal. For plain items the argument defaults to null, which string concatenation in C# treats as empty, so the ordinary call yields only the break and needs no branch.

Take the step from listRadio_SmartFeed to listRadio_RSSOnly. Today the literal between them is a line break, eight spaces, the closing li, a line break, eight spaces, the opening li, a line break and twelve spaces. With NextRadioItem() the null prefix contributes nothing and the same characters come out in one LiteralControl. The step from maxItemsCountLabel to listRadio_includeAll today has a line break and eight spaces ahead of that text; NextRadioItem given exactly that prefix produces the same string again.

The closings work the same way. After listRadio_RSSAtom the present literal closes the item and the list and continues with two line breaks and four spaces. EndRadioList receives that tail and joins it to the closing tags, giving the identical string. After listRadio_includeAll the tail is the opening of the next h2, and after listRadio_TitleOnly it is the sfFormCtrl div. I keep those tails at the call sites on purpose, because they belong to the neighbouring section and not to the list.

Ordering inside CreateNumberField deserves a second look. The leading whitespace goes in immediately before the field is added, after its properties and ValidatorDefinition are set, and the trailing whitespace right after. The sequence in Controls is therefore still radio, whitespace, field, whitespace, label. IDs, group names, resource keys and data field names are passed with the same values as before, and every protected field still receives the control created for it. The opening summary of the file also gets a sentence on the shared list markup, since it describes the helpers.

A useful test would build the control and walk its Controls collection, comparing the sequence of child types, the IDs and the Text of every LiteralControl with a snapshot taken from the present code. That is stricter than comparing rendered HTML, because it also catches a fragment that has been split in two. If only rendering is practical, the spots worth pinning are the two items that hold a number field and the three list endings, where the strings differ from the common form. I expect no difference in either comparison.

@@ -5,8 +5,9 @@
  * settings. FrameworkInitialize calls BuildControlTree, which appends static HTML fragments and
  * server controls to Controls in the exact order they render, so opening and closing tags
  * interleave with the controls they wrap. Helper methods create literals, radio buttons and number
- * fields. Each helper takes its display text from global resources, adds the control to Controls
- * and returns it so the protected fields keep a reference.
+ * fields; each takes its display text from global resources, adds the control to Controls and
+ * returns it so the protected fields keep a reference. The radio groups share one list markup,
+ * which the radio list helpers write around those controls.
  */
 using System;
 using System.Globalization;
@@ -99,19 +100,18 @@
             this.AddText("\r\n    <h2>");
             // Literal text comes from the PublishingMessages resource class; a missing key renders
             // as an empty string because GetResource turns null into empty.
-            this.Literal1 = this.CreateLiteral("Literal1", "RssOrAtomToGenerateTitle");
-            this.AddText("</h2>\r\n    <ul class=\"sfRadioList\">\r\n        <li>\r\n            ");
+            this.Literal1 = this.CreateRadioListHeading("Literal1", "RssOrAtomToGenerateTitle");
             // All four format radios share the PipeOutputFormat group name, so a browser lets only
             // one be selected; CreateRadioButton leaves each unchecked, so no format is
             // preselected here.
             this.listRadio_SmartFeed = this.CreateRadioButton("listRadio_SmartFeed", "PipeOutputFormat", "ChoiceSmartFeed");
-            this.AddText("\r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem();
             this.listRadio_RSSOnly = this.CreateRadioButton("listRadio_RSSOnly", "PipeOutputFormat", "ChoiceRssOnly");
-            this.AddText("\r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem();
             this.listRadio_AtomOnly = this.CreateRadioButton("listRadio_AtomOnly", "PipeOutputFormat", "ChoiceAtomOnly");
-            this.AddText("\r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem();
             this.listRadio_RSSAtom = this.CreateRadioButton("listRadio_RSSAtom", "PipeOutputFormat", "ChoiceRssAndAtomSeparated");
-            this.AddText("\r\n        </li>\r\n    </ul>\r\n\r\n    ");
+            this.EndRadioList("\r\n\r\n    ");
 
             this.urlName = new TextField();
             this.urlName.ApplyStyleSheetSkin(this.Page);
@@ -134,34 +134,28 @@
             this.Controls.Add(this.urlName);
 
             this.AddText("\r\n\r\n    <h2>\r\n        ");
-            this.itemLimitsLabel = this.CreateLiteral("itemLimitsLabel", "LiteralLimitTheItems");
-            this.AddText("</h2>\r\n    <ul class=\"sfRadioList\">\r\n        <li>\r\n            ");
+            this.itemLimitsLabel = this.CreateRadioListHeading("itemLimitsLabel", "LiteralLimitTheItems");
             // The FeedItemsLimits group pairs "newest N" with "all"; maxItemsCount and its label
             // are placed inside the first list item so the count reads as part of that choice.
             this.listRadio_includeNewest = this.CreateRadioButton("listRadio_includeNewest", "FeedItemsLimits", "RadioIncludeTheNewest");
-            this.AddText("\r\n            ");
             // Bound to the MaxItems data field and validated by CreateNumberField as a required
             // integer.
             this.maxItemsCount = this.CreateNumberField("maxItemsCount", "MaxItems");
-            this.AddText("\r\n            ");
             this.maxItemsCountLabel = this.CreateLiteral("maxItemsCountLabel", "ItemsCount");
-            this.AddText("\r\n        \r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem("\r\n        ");
             this.listRadio_includeAll = this.CreateRadioButton("listRadio_includeAll", "FeedItemsLimits", "RadioIncludeAllPublishedItems");
-            this.AddText("\r\n        </li>\r\n    </ul>\r\n    <h2>\r\n        ");
-            this.feedItemLabel = this.CreateLiteral("feedItemLabel", "LiterakAllItemsInTheFeedContains");
-            this.AddText("</h2>\r\n    <ul class=\"sfRadioList\">\r\n        <li>\r\n            ");
+            this.EndRadioList("\r\n    <h2>\r\n        ");
+            this.feedItemLabel = this.CreateRadioListHeading("feedItemLabel", "LiterakAllItemsInTheFeedContains");
             // The FeedItemContent group offers title and content, title and the first N
             // characters, or title only; contentSize supplies N for the middle choice.
             this.listRadio_TitleContent = this.CreateRadioButton("listRadio_TitleContent", "FeedItemContent", "ButtonTitleAndContent");
-            this.AddText("\r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem();
             this.listRadio_TitleHeadContent = this.CreateRadioButton("listRadio_TitleHeadContent", "FeedItemContent", "ButtonTitleAndFirst");
-            this.AddText("\r\n            ");
             this.contentSize = this.CreateNumberField("contentSize", "ContentSize");
-            this.AddText("\r\n            ");
             this.contentSizeLabel = this.CreateLiteral("contentSizeLabel", "LiteralCharactersOfTheContent");
-            this.AddText("\r\n        \r\n        </li>\r\n        <li>\r\n            ");
+            this.NextRadioItem("\r\n        ");
             this.listRadio_TitleOnly = this.CreateRadioButton("listRadio_TitleOnly", "FeedItemContent", "ButtonTitleOnly");
-            this.AddText("\r\n        </li>\r\n    </ul>\r\n    <div class=\"sfFormCtrl\">\r\n        ");
+            this.EndRadioList("\r\n    <div class=\"sfFormCtrl\">\r\n        ");
 
             this.openMappingSettings = new HtmlAnchor();
             // This HRef does nothing when clicked, so any action on the anchor must come from
@@ -213,6 +207,35 @@
             literal.Text = this.GetResource("PublishingMessages", resourceKey);
             this.Controls.Add(literal);
             return literal;
+        }
+
+        /// <summary>
+        /// Creates the heading literal of a radio list, then closes the h2 the caller opened and
+        /// opens the list with its first item, so the next control added lands in that item.
+        /// </summary>
+        private System.Web.UI.WebControls.Literal CreateRadioListHeading(string id, string resourceKey)
+        {
+            var heading = this.CreateLiteral(id, resourceKey);
+            this.AddText("</h2>\r\n    <ul class=\"sfRadioList\">\r\n        <li>\r\n            ");
+            return heading;
+        }
+
+        /// <summary>
+        /// Closes the current radio list item and opens the next one. Any itemEnd text is written
+        /// in the same literal, ahead of the closing tag, so each call adds exactly one control.
+        /// </summary>
+        private void NextRadioItem(string itemEnd = null)
+        {
+            this.AddText(itemEnd + "\r\n        </li>\r\n        <li>\r\n            ");
+        }
+
+        /// <summary>
+        /// Closes the last item and the radio list. The markup that follows the list is passed in
+        /// so that both parts stay in a single literal control.
+        /// </summary>
+        private void EndRadioList(string followingMarkup)
+        {
+            this.AddText("\r\n        </li>\r\n    </ul>" + followingMarkup);
         }
 
         /// <summary>
@@ -237,7 +260,8 @@
         /// Builds a write-mode TextField bound to dataFieldName, styled to sit inline inside a
         /// radio list item and validated as a required integer. For example, an empty entry shows
         /// the ValidationEnterWholeNumber message and a non-integer entry shows the
-        /// ValidationWholeNumber message.
+        /// ValidationWholeNumber message. Whitespace is added on both sides of the field to
+        /// separate it from the radio before it and the label after it.
         /// </summary>
         private TextField CreateNumberField(string id, string dataFieldName)
         {
@@ -256,9 +280,11 @@
                 RequiredViolationMessage = this.GetResource("PublishingMessages", "ValidationEnterWholeNumber"),
                 MinValueViolationMessage = this.GetResource("PublishingMessages", "ValidationNumberGreaterThanZero")
             };
-            // The field is added to Controls here, so callers must invoke this helper at the point
-            // in the markup where the field should appear.
+            // The field and its surrounding whitespace are added to Controls here, so callers must
+            // invoke this helper directly between creating the radio and creating the label.
+            this.AddText("\r\n            ");
             this.Controls.Add(field);
+            this.AddText("\r\n            ");
             return field;
         }
     }
